StartingAsyncOperation and FinishedAsyncOperation on the potable-water hydraulic report printer do not come in pairs. An export raises only the finished event, so a subscriber never learns that a possibly long export has begun. Opening layout management with the left Ctrl, Shift and Alt keys also raises only the finished event, although no start was announced.

Each export and each attempt to build a preview should raise one start followed by one finish, including on cancellation or failure. The layout-management shortcut should raise neither event. Return values and the handling of user cancellation must stay as they are.

The two events only make sense as a pair. A subscriber that shows a busy state, disables commands or counts running operations reacts to StartingAsyncOperation and undoes that reaction on FinishedAsyncOperation. The present code breaks the pairing, and the documentation of the events admits it: the finished event fires "even where StartingAsyncOperation was not raised", and the starting event is raised neither on the layout-management shortcut path nor during export.

The cause on the preview side is where the shortcut check stands. It sits inside the same try block that covers the creation of the dialog, ahead of the line that raises StartingAsyncOperation. When the three left modifier keys are held, the method returns false from within that block, and the finally block still runs on this return, as the comment above the check says. The finish is therefore announced for an operation that was never announced as started.

The cause on the export side is simpler. The try block begins directly with the Task.Run that builds the report model, and nothing before it raises StartingAsyncOperation. The finished event follows anyway. This is the more harmful of the two gaps, because building the model is important enough to be moved to a thread-pool thread, yet a subscriber gets no signal while that work is running.

A counter that starts at 0, goes up on start and goes down on finish shows the effect. A successful preview gives 1 and then 0, both now and afterwards. An export takes the counter straight to -1 today, while the new code gives 1 and then 0. The shortcut also gives -1 today, and with the new code the counter stays at 0 because no event arrives. With a boolean busy flag, today's export never sets the flag to true at all.

For the export, I raise StartingAsyncOperation as the first statement inside the try block. That keeps it on the calling thread, before any background work, which matters because subscribers probably touch UI elements. Raising it inside the lambda passed to Task.Run would call them from a thread-pool thread. Placing it inside the try block rather than before it also matches the preview path: if one subscriber throws after another has already reacted, the finished event still reaches the one that is now busy.

For the shortcut there are two ways to restore the balance. One is to raise the starting event there as well, the other is to raise neither event. I choose neither. The existing documentation already says that the starting event does not belong to this path, and VerwalteReportLayouts probably opens a window in which the user works. A subscriber that blocks input between start and finish would then get in the way of that window. So I move the shortcut ahead of the try block that raises the events.

Moving the check has one consequence that is easy to miss. The surrounding try block also turns an OperationCanceledByUserException into a return value of false, and CreateReportModel may well throw that exception while it builds the model. If I only moved the check, a cancellation on the shortcut path would start to escape to the caller. The shortcut therefore gets its own try block with an empty catch for that one exception type, in the style already used here, and returns false after it. Completion and cancellation both still give false. Any other exception, such as the InvalidCastException from the cast to TrinkwasserReportOptionen, still propagates, but no finished event precedes it any more.

I considered a boolean that records whether the start was raised and is checked in the finally block. It would work, but it keeps an unrelated path inside the operation's block and adds state only to undo that placement. I also considered a shared helper that raises both events around a delegate. The preview has to hand a dialog out of its block and the export has to return true from inside it, so a helper would reshape both methods to save very little. Moving one check and adding one raise is easier to follow.

The range of the preview operation does not change. StartingAsyncOperation comes just before the progress window is shown, and the finished event follows the creation of the dialog, not its closing. The preview is shown modally after that, so a subscriber is not left in its busy state while the user reads the report. I write this into the method's documentation, because someone pairing the events could otherwise expect the finish to come only when the preview closes.

Failures during setup deserve a precise statement too. The print services are assembled before either try block is entered, so an exception from that part raises neither event, today and afterwards. That is consistent with pairing, since nothing has been announced yet. The current export documentation says that other exceptions propagate after FinishedAsyncOperation is raised, which is too broad for this case, so I narrow it to failures that happen during the export itself.

DpniPotableWaterUi awaits both methods and passes their boolean results straight on, so the results have to remain stable, and they do. What changes for subscribers is an additional start during export and the absence of a lone finish on the shortcut. Any subscriber that sets its own busy state before a print request and depends on the lone finish to clear it would be affected. I think that is unlikely, but the subscriptions still have to be checked for it.

Tests should record the order of the events. A completed export, a cancelled export and an export whose model creation throws should each give start and then finish, with the start raised before CreateReportModel is called. A preview should give the same pair before the dialog is shown. The shortcut should give an empty record and return false, both when layout management completes and when the user cancels. The keyboard state and the concrete print services make the shortcut hard to isolate, so that case probably needs a manual check.

@@ -3,9 +3,10 @@
  * print-preview dialog or exports it without one. Both public methods assemble the same pair of
  * objects from the stored dependencies and the per-call arguments: a low-level print service from
  * CreatePrintService, then a PotableWaterReportPrintService wrapping it. They also attach the
- * caller's export callback and a progress indicator. Only the preview path raises
- * StartingAsyncOperation. Both raise FinishedAsyncOperation from a finally block. Holding left
- * Ctrl, Shift and Alt during a print request opens layout management instead of the preview.
+ * caller's export callback and a progress indicator. Building the preview dialog and exporting
+ * the report each count as one operation: StartingAsyncOperation is raised before the work and
+ * FinishedAsyncOperation from a finally block after it. Holding left Ctrl, Shift and Alt during a
+ * print request opens layout management instead of the preview and raises neither event.
  */
 using Talrovel.Api.Upw;
 using Talrovel.Api.Upw.Ui;
@@ -70,14 +71,15 @@
     public class PotableWaterHydraulicReportPrinter
     {
         /// <summary>
-        /// Raised just before the preview dialog is built, and not on the layout-management
-        /// shortcut path or during export.
+        /// Raised on the calling thread just before the preview dialog is built or the report is
+        /// exported. The layout-management shortcut does not raise it. Every raise is followed by
+        /// exactly one FinishedAsyncOperation.
         /// </summary>
         public event EventHandler StartingAsyncOperation;
         /// <summary>
-        /// Raised from finally blocks, so it fires after success, user cancellation, other
-        /// exceptions and the layout-management return alike, even where StartingAsyncOperation was
-        /// not raised.
+        /// Raised from finally blocks, so it fires after success, user cancellation and other
+        /// exceptions alike, but only for an operation that was announced through
+        /// StartingAsyncOperation. The layout-management shortcut does not raise it.
         /// </summary>
         public event EventHandler FinishedAsyncOperation;
 
@@ -145,7 +147,9 @@
         /// <summary>
         /// Returns true only after the preview dialog has been shown and closed, because ShowDialog
         /// blocks. It returns false for the layout-management shortcut, for user cancellation and
-        /// when no dialog was created.
+        /// when no dialog was created. StartingAsyncOperation and FinishedAsyncOperation enclose
+        /// only the creation of the dialog, so the latter is raised before the preview is shown.
+        /// The layout-management shortcut raises neither of them.
         /// </summary>
         public async Task<bool> PrintHydraulicReportAsync(Func<ProjektDeckblatt> getProjektDeckblatt, Func<SeitenLayoutOptionen> getSeitenLayoutOptionen, Func<bool> editProjectData, Func<string, bool> editApplicationData, ITrinkwasserAuslegungsErgebnis auslegungsErgebnis, IntPtr ownerWindowHandle, INormVolumenstromRepository normVolumenstromRepository,
             TeilstreckenTabellenDependencies teilstreckenTabellenDependencies, string documentFileName, Action<PrintFileExportedEventArgs> onPrintFileExported)
@@ -193,23 +197,32 @@
                 // Progress events from report building drive the same indicator that the low-level
                 // print service received.
                 potableWaterReportPrintService.Progress += progressIndicator.ProgressEventHandler;
+                // With all three left modifier keys held, the report model is built on the calling
+                // thread with false as its last argument. The layouts of its inner Trinkwasser
+                // report model are then opened for management. The cast throws
+                // InvalidCastException for other option types. This is handled ahead of the
+                // preview's try block so that neither event is raised, and it therefore needs its
+                // own handling of user cancellation.
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftAlt))
+                {
+                    try
+                    {
+                        var reportModel = potableWaterReportPrintService.CreateReportModel(auslegungsErgebnis, new GetProjectData(() => getProjektDeckblatt()), false);
+                        printService.VerwalteReportLayouts(((TrinkwasserReportOptionen)reportModel.Optionen).ReportModel);
+                    }
+                    catch (OperationCanceledByUserException)
+                    {
+
+                    }
+
+                    return false;
+                }
+
                 // Stays null unless CreateDialog completes, which the check after the try block
                 // relies on.
                 PrintPreviewDialog dialog = null;
                 try
                 {
-                    // With all three left modifier keys held, the report model is built on the
-                    // calling thread with false as its last argument. The layouts of its inner
-                    // Trinkwasser report model are then opened for management. The cast throws
-                    // InvalidCastException for other option types. The finally block still runs on
-                    // this return.
-                    if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftAlt))
-                    {
-                        var reportModel = potableWaterReportPrintService.CreateReportModel(auslegungsErgebnis, new GetProjectData(() => getProjektDeckblatt()), false);
-                        printService.VerwalteReportLayouts(((TrinkwasserReportOptionen)reportModel.Optionen).ReportModel);
-                        return false;
-                    }
-
                     StartingAsyncOperation?.Invoke(this, EventArgs.Empty);
                     // The progress window covers only dialog creation; the using block ends before
                     // the dialog is shown.
@@ -256,8 +269,10 @@
 
         /// <summary>
         /// Sets up the same services as PrintHydraulicReportAsync, but shows no dialog. It returns
-        /// true once the export call completes and false after user cancellation. Other exceptions
-        /// propagate after FinishedAsyncOperation is raised.
+        /// true once the export call completes and false after user cancellation.
+        /// StartingAsyncOperation is raised before the report model is built. Other exceptions
+        /// thrown from then on propagate after FinishedAsyncOperation is raised; a failure while
+        /// the services are set up raises neither event.
         /// </summary>
         public async Task<bool> ExportHydraulicReportAsync(Func<ProjektDeckblatt> getProjektDeckblatt, Func<SeitenLayoutOptionen> getSeitenLayoutOptionen, Func<bool> editProjectData, Func<string, bool> editApplicationData, ITrinkwasserAuslegungsErgebnis auslegungsErgebnis, IntPtr ownerWindowHandle, INormVolumenstromRepository normVolumenstromRepository,
             TeilstreckenTabellenDependencies teilstreckenTabellenDependencies, string documentFileName, Action<PrintFileExportedEventArgs> onPrintFileExported)
@@ -298,6 +313,10 @@
                 potableWaterReportPrintService.Progress += progressIndicator.ProgressEventHandler;
                 try
                 {
+                    // Raised here and not inside Task.Run, so that subscribers are called on the
+                    // caller's thread. The finally block raises the matching
+                    // FinishedAsyncOperation.
+                    StartingAsyncOperation?.Invoke(this, EventArgs.Empty);
                     // Task.Run builds the report model, called with true as its last argument, on
                     // a thread-pool thread. The awaiting caller is not blocked meanwhile.
                     var statusReport = await Task.Run(() => potableWaterReportPrintService.CreateReportModel(auslegungsErgebnis, new GetProjectData(() => getProjektDeckblatt()), true));
